OffPacket and KeepPacket can read bytes back, but nothing tells a caller whether those bytes were the packet's keyword. Four arbitrary bytes read into an OffPacket leave its text saying "OFF", so the object looks valid whatever came in. Let calling code ask a packet whether it currently holds its keyword, and let it ask either packet type about a raw buffer before reading it. Null or too-short buffers simply count as no match, and extra bytes after the packet are ignored. What the packets send and how they read must stay the same.

Both packets exist to carry one fixed word, and that is the only information in them. For sending, this is enough: the constructor fills Off with the bytes of the word and there is nothing else to decide. For receiving, the one question worth asking is whether the bytes that came in are that word, and today neither class answers it.

The read path shows why. FromBytes opens a MemoryStream over data and passes _off by reference to Packets.ReadFromReader. The comment there says outright that only the byte field is refreshed and that OffString keeps the text the constructor set. So after a read, the two fields can disagree, and the one that is easy to look at is the one that did not change.

Take an OffPacket that reads the four bytes 58 58 58 58, which is "XXXX" in ASCII. The size is right, so the minimum length check mentioned in the header comment has nothing to object to. Off then holds those four bytes, while OffString still says "OFF". A caller that checks OffString concludes that an OFF arrived, which is wrong. With the new members, HasKeyword on the same object is false, and OffPacket.Matches on the same array is false before any read takes place.

The opposite example is the packet's own output. The constructor asks for "OFF" in 4 bytes, which is probably 4F 46 46 00 if the helper encodes as ASCII and fills the rest with zero. I do not need to depend on that guess. I compare against whatever Packets.GetBytesFromString returns for the same word and the same length, so a packet's own bytes match by construction, and OffPacket.Matches gives true for them.

One alternative is to make FromBytes refuse bytes that are not the keyword. That would be stricter, but it turns a read that succeeds today into an exception, and I have no ground for assuming every caller can take that. Another is to decode the bytes into OffString on reading. That changes what the property returns after a read and still leaves each caller to compare text and worry about the filler byte. A separate question with a yes or no answer disturbs nothing.

I want two forms of the question. The instance form, HasKeyword, suits code that already has a packet and has read into it. The static form, Matches, suits code that holds a raw buffer and has to find out which of the two words it is. Without the static form, that code would have to build a packet of each kind and read into both, and the KEEP packet is one byte longer, so a four-byte OFF buffer would fall short of its minimum size. HasKeyword simply passes Off to Matches, so the two cannot drift apart.

To compare, the word has to exist somewhere other than in the constructor. I make it a public constant called Keyword next to BaseSize, and a private GetKeywordBytes turns the two constants into the byte array. The constructor then takes its bytes from the same method. That also removes the hazard the OffPacket comment warns about, where the literal 4 has to be kept in step with BaseSize by hand. The comment goes away because the situation it describes goes away. KeepPacket has the same literal, 5, and gets the same treatment.

The constructor result stays what it is. OffString is still "OFF" or "KEEP", and the call to GetBytesFromString still receives that word with 4 or 5. The device class RTKSentinelRemoteCanDevice creates both packets with their parameterless constructors, and that code compiles and gets the same objects as before. The bytes on the wire do not change either, since the array is requested with the same arguments.

The comparison deliberately uses Keyword and not OffString. OffString has a public setter, and setting it does not touch Off, so comparing against it would let a caller change what counts as an OFF by assigning a label. The packet type defines the word, so the type's constant is the right reference. Off also has a public setter, and there the property follows: if someone assigns other bytes, HasKeyword reports false, and if someone assigns null, it is false as well.

The limits need care. A null array is no match, and neither is one shorter than the keyword bytes, so asking never throws for those inputs. That differs from FromBytes on purpose, because a question about a buffer should be safe to put before deciding to read it. A longer buffer is judged by its first BaseSize bytes only. The header says FromBytes enforces a minimum length and not an exact one, so a receive buffer with room to spare should be acceptable here too.

All bytes of the packet count, including the one after the letters. Ignoring it would be more lenient, so that "OFFX" would pass as OFF. I do not know of any reason the device would vary that byte, and the packet itself always sends a fixed one, so exact equality with what we send is the clearest rule. The same goes for letter case: "off" is not a match. If the remote side turns out to end its word differently, that still has to be checked against the device, and the rule then lives in one place.

The loop itself is the same for both packets, so I put it once in a small internal static class, PacketKeyword, in the same namespace. Having KeepPacket call into OffPacket for it would be odd, and although the two classes already repeat much of each other, a second copy of a comparison is an easy thing to get subtly wrong. It stays internal because nobody outside the assembly needs it, and it works on two plain arrays without knowing either word.

Each question builds a fresh keyword array through GetBytesFromString. For four or five bytes this costs next to nothing. It also avoids a trap: a shared static array handed to the constructor would be the very array that Off exposes, and ReadFromReader might fill it in place, which would corrupt the reference. I am assuming that GetBytesFromString probably returns a new array on each call, and that is worth a glance while making the change.

A test should pin down that a new OffPacket and a new KeepPacket both report HasKeyword, and that the ToBytes output of each matches its own type and not the other. It should read 58 58 58 58 into an OffPacket and expect HasKeyword to be false while OffString is still "OFF", then read a proper OFF and expect true again. For Matches it should cover null, an array one byte too short, a correct packet followed by extra bytes, and a word whose last byte alone differs, since that is the case a loop with a wrong bound would miss.

@@ -2,7 +2,8 @@
  * Defines two fixed command packets that each carry only a text keyword as bytes: OffPacket holds
  * "OFF" in 4 bytes and KeepPacket holds "KEEP" in 5. Each constructor asks for its keyword as a
  * byte array of BaseSize length. ToBytes writes that array unchanged, and FromBytes checks for
- * null and minimum length before reading the bytes back into the same field.
+ * null and minimum length before reading the bytes back into the same field. HasKeyword tells
+ * whether that field holds the keyword, and the static Matches asks the same of a raw buffer.
  */
 using System;
 using TalsaTix.Communications;
@@ -13,16 +14,15 @@
     public class OffPacket : IPacket
     {
         public const int BaseSize = 4; // a packetnak a saját mérete
+        public const String Keyword = "OFF"; // the text this packet stands for
 
         private byte[] _off;
         private String _offString;
 
         public OffPacket()
         {
-            OffString = "OFF";
-            // The length argument matches BaseSize; changing one without the other changes how
-            // many bytes the packet writes.
-            Off = Packets.GetBytesFromString(OffString, 4);
+            OffString = Keyword;
+            Off = GetKeywordBytes();
         }
 
         public byte[] Off
@@ -68,9 +68,36 @@
             using (MemoryStream file = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(file);
-                // Only the byte field is refreshed; OffString keeps the text the constructor set.
+                // Only the byte field is refreshed; OffString keeps the text the constructor set,
+                // so HasKeyword is what tells whether the bytes read were the keyword.
                 Packets.ReadFromReader(reader, ref _off);
             }
+        }
+
+        #endregion
+
+        #region Keyword
+
+        /// <summary>
+        /// True while the Off bytes are the keyword; reading any other data makes it false.
+        /// </summary>
+        public bool HasKeyword
+        {
+            get { return Matches(Off); }
+        }
+
+        /// <summary>
+        /// Tells whether data starts with the bytes this packet sends. Null or too short data is
+        /// no match, and bytes after the first BaseSize are not looked at.
+        /// </summary>
+        public static bool Matches(byte[] data)
+        {
+            return PacketKeyword.IsAtStart(data, GetKeywordBytes());
+        }
+
+        private static byte[] GetKeywordBytes()
+        {
+            return Packets.GetBytesFromString(Keyword, BaseSize);
         }
 
         #endregion
@@ -82,6 +109,7 @@
     public class KeepPacket : IPacket
     {
         public const int BaseSize = 5; // a packetnak a saját mérete
+        public const String Keyword = "KEEP"; // the text this packet stands for
 
         private byte[] _off;
         private String _offString;
@@ -90,8 +118,8 @@
         {
             // The fields keep the Off names used by OffPacket even though here they hold the KEEP
             // keyword.
-            OffString = "KEEP";
-            Off = Packets.GetBytesFromString(OffString, 5);
+            OffString = Keyword;
+            Off = GetKeywordBytes();
         }
 
         public byte[] Off
@@ -137,11 +165,53 @@
             using (MemoryStream file = new MemoryStream(data))
             {
                 BinaryReader reader = new BinaryReader(file);
-                // As in OffPacket, reading leaves OffString unchanged.
+                // As in OffPacket, reading leaves OffString unchanged; ask HasKeyword instead.
                 Packets.ReadFromReader(reader, ref _off);
             }
         }
 
         #endregion
+
+        #region Keyword
+
+        /// <summary>
+        /// True while the Off bytes are the keyword; reading any other data makes it false.
+        /// </summary>
+        public bool HasKeyword
+        {
+            get { return Matches(Off); }
+        }
+
+        /// <summary>
+        /// Tells whether data starts with the bytes this packet sends. Null or too short data is
+        /// no match, and bytes after the first BaseSize are not looked at.
+        /// </summary>
+        public static bool Matches(byte[] data)
+        {
+            return PacketKeyword.IsAtStart(data, GetKeywordBytes());
+        }
+
+        private static byte[] GetKeywordBytes()
+        {
+            return Packets.GetBytesFromString(Keyword, BaseSize);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The byte comparison shared by the keyword packets.
+    /// </summary>
+    internal static class PacketKeyword
+    {
+        public static bool IsAtStart(byte[] data, byte[] keyword)
+        {
+            if (data == null || data.Length < keyword.Length) return false;
+            for (int i = 0; i < keyword.Length; i++)
+            {
+                if (data[i] != keyword[i]) return false;
+            }
+            return true;
+        }
     }
 }
